TexturedShader always maps vertices straight from virtual-resolution pixels to the screen. Anything drawn through it that needs to slide, scale or turn as a whole has to rewrite its vertices, even though its shape has not changed. Let each shader instance carry its own placement, chosen at creation and changeable between draws, which moves the geometry before it is projected. Shaders created from a texture alone must draw exactly as now. Two shaders with the same texture but different placements must no longer compare equal, since they draw differently; their hash codes may still match.

Setup builds one orthographic matrix from the width and height of the virtual resolution and hands it to transformParam as it is. The only thing that differs between two TexturedShader instances is the texture. A vertex position is therefore always read as a virtual-resolution pixel, and the shader offers no way to say "this same geometry, but forty pixels to the left". The caller has to bake that into the vertices, which is wasteful for a shape that only moves.

The convenient fact is that the effect already receives a full matrix. A placement can be multiplied into that matrix on the CPU, so the effect needs no new parameter and its content stays untouched. I prefer this to a separate offset parameter, which would need a matching change in the effect file. I also prefer a Matrix to a plain two-component offset, because it costs the same single multiplication and covers scaling and rotation too. XNA has factory methods for all of these, so callers get them without any helper from this class.

The order of the product matters. XNA treats positions as row vectors, so the placement has to stand on the left, as world * projection, for its numbers to mean virtual pixels. Take a virtual resolution of 1280 by 720 and a vertex at (100, 50). Today it lands at x = 2 * 100 / 1280 - 1 = -0.84375 and y = 1 - 2 * 50 / 720, about 0.861. With a translation of (-40, 0, 0) as the world, the vertex is first moved to (60, 50), so x becomes -0.90625 and y is unchanged. The reverse order would subtract 40 in clip space and throw everything off the screen.

Existing callers must not notice any of this. Rope builds its shader with new TexturedShader(ropeTex), so the one-argument constructor stays and forwards Matrix.Identity to the new one. Multiplying by the identity leaves the projection as it is, and the same vertex at (100, 50) still ends up at x = -0.84375. The base constructor still runs once, now by way of the two-argument constructor.

The placement should also be settable after construction. If it were fixed, something that scrolls would need a fresh shader every frame, which defeats the purpose. Setup reads the field each time it runs, so a new value takes effect at the next Setup and not before. That deserves a sentence in the property's documentation, because the matrix already pushed to the shared parameter does not follow later assignments. For the same reason the existing remark about static parameters should mention the placement: without its own Setup call, an instance would now inherit the previous one's position as well as its texture.

Equality is the part that is easy to miss. Equals currently compares only the texture, which is right while the texture is the whole of an instance's state. Once placement exists, two shaders with the same texture and different placements produce different output, and calling them equal would mislead anything that uses the comparison to skip a Setup or to group draws. Some such user probably exists, given that the class bothers to override Equals, though that still has to be checked. Matrix has its own equality operator, so the extra comparison is one more condition. Two shaders made from the same texture alone both hold the identity and remain equal.

I leave GetHashCode returning what it returns today. The contract only asks that equal objects hash alike, and equal instances still share type and texture. Because the placement can change, mixing it in would let the hash move while a shader sits as a key in a dictionary, and the entry could then not be found. The price is a collision between shaders that share a texture but sit in different places, which Equals resolves. A comment should say so, since the omission otherwise looks like an oversight.

There are limits that come with a free matrix. The projection's depth range runs from -1 to 1, so a placement that pushes geometry outside it along z gets it clipped; I note that on the property rather than forbid it. A mirrored scale reverses the winding of triangles, so whether they still appear depends on the cull mode the caller has set.

A test should pin down the comparison first, since it needs no effect: same texture and no placement is equal, same texture and a different World is not, and assigning the same World to both makes them equal again, with the hash constant throughout. For Setup, the value to check in the transform parameter is the plain projection for the default case, and for a translation of (-40, 0, 0) a matrix that sends (100, 50) to where the default sends (60, 50).

@@ -1,8 +1,9 @@
 /*
  * Draws with one texture through a single effect that every instance shares, so the static
- * LoadContent must have run before any Setup call. Setup pushes this instance's texture and a
- * projection over the virtual resolution into the shared parameters just before drawing. Two
- * instances holding the same texture object compare equal and hash alike.
+ * LoadContent must have run before any Setup call. Setup pushes this instance's texture and its
+ * world matrix, combined with a projection over the virtual resolution, into the shared
+ * parameters just before drawing. Two instances holding the same texture object and equal world
+ * matrices compare equal; the hash depends on the texture but not on the world matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,14 +21,43 @@
     public class TexturedShader : Shader
     {
         Texture texture;
+        Matrix world;
         static EffectParameter transformParam;
         static EffectParameter textureParam;
         static Effect effect;
 
+        /// <summary>
+        /// Draws with vertices taken directly as virtual-resolution coordinates.
+        /// </summary>
         public TexturedShader(Texture texture)
+            : this(texture, Matrix.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Draws with vertices moved by the given world matrix before they are projected.
+        /// </summary>
+        public TexturedShader(Texture texture, Matrix world)
             : base()
         {
             this.texture = texture;
+            this.world = world;
+        }
+
+        /// <summary>
+        /// Places the geometry within the virtual resolution, in virtual pixels with y down.
+        /// A new value takes effect at the next Setup.  Depth must stay between -1 and 1.
+        /// </summary>
+        public Matrix World
+        {
+            get
+            {
+                return world;
+            }
+            set
+            {
+                world = value;
+            }
         }
 
         /// <summary>
@@ -37,10 +67,13 @@
         {
             // Passing bottom = height and top = 0 makes y = 0 the top edge, so virtual-resolution
             // pixel coordinates map straight to clip space with y down.
-            Matrix transform = Matrix.CreateOrthographicOffCenter(0, Resolution.VirtualResolution.ScreenWidth, Resolution.VirtualResolution.ScreenHeight, 0, -1, 1);
+            Matrix projection = Matrix.CreateOrthographicOffCenter(0, Resolution.VirtualResolution.ScreenWidth, Resolution.VirtualResolution.ScreenHeight, 0, -1, 1);
+
+            // World goes on the left so that it is applied first, in virtual-resolution pixels.
+            Matrix transform = world * projection;
 
             // Parameters are static, so each draw must call Setup to overwrite whatever texture
-            // the previous instance set.
+            // and placement the previous instance set.
             textureParam.SetValue(texture);
             transformParam.SetValue(transform);
         }
@@ -68,7 +101,7 @@
             if (obj is TexturedShader)
             {
                 TexturedShader other = obj as TexturedShader;
-                return (other.texture == this.texture);
+                return (other.texture == this.texture) && (other.world == this.world);
             }
 
             return false;
@@ -76,7 +109,8 @@
 
         public override int GetHashCode()
         {
-            // Consistent with Equals, since equal instances share both type and texture.
+            // Consistent with Equals, since equal instances share both type and texture. World is
+            // left out because it can change, and the hash must not move while this is a key.
             return texture.GetHashCode() + GetType().GetHashCode();
         }
     }
